The transmutation wand takes its four spoken phrases straight from the settings. If a player clears one, or gives two spells the same words, the wand still accepts it, and at least one spell has no phrase that casts only it. Each of the four spells should always have its own phrase. Where a configured phrase is blank, or clashes with another on this wand ignoring case and surrounding spaces, the spell should answer to its own name in lower case, such as "super size". Settings that are already usable must come through exactly as typed.

Phrases builds a dictionary with four fixed keys and puts the configured text under each one without looking at it. The keys are distinct constants, so Add never complains, whatever the values are. That is the gap: the dictionary guarantees four different keys, while a spell cast by voice needs four different things to say. Nothing in the method checks for that.

Two kinds of setting go wrong. A cleared phrase leaves an empty string under a key, and a player cannot speak an empty string. Two equal phrases leave the same words under two keys, so the words alone cannot tell which spell is meant. Which of the two then wins is probably up to the voice matching elsewhere, and I don't want the wand to depend on that.

The remedy needs a phrase that is always available for each spell. The names already passed to Clone are a natural choice: "Mini Me", "Super Size", "Copy" and "Duplicate" are short, sayable, and different from one another. They exist only as literals inside the four Clone calls, so I give them constants and use those in both places. Otherwise a later rename could change the spell's data name and leave the substitute phrase behind. The values passed to Clone stay the same text.

I considered leaving a spell off the wand when its phrase is blank. The header says the four spells form the voice spell's list, and shortening that list would shift the spells that follow. If players in one session had different settings, their lists would probably disagree about which position means which spell. Replacing only the phrase leaves the keys and the list alone, which is a much smaller promise to break. It does mean that blanking a phrase is no longer a way to make a spell unsayable, and the task asks for exactly that.

A simple pass that swaps the later of two equal phrases for its name is not enough. Suppose Mini Me is set to "copy" and Copy is also set to "copy". The later spell is Copy, and its substitute is "copy" again, so nothing has been solved. The name a spell falls back to has to outrank any configured phrase that happens to match it.

So I settle the phrases repeatedly. A spell gives up its configured phrase if that phrase is blank, if an earlier spell has the same one, or if a spell already moved to its own name has the same one. Each spell can move only once, so with four spells the loop has at most four moves to make before a pass finds nothing. When it stops, the spells using their names differ because the names differ, and any configured phrase left matches neither an earlier one nor a substituted name.

With the phrases "copy", "grow", "copy" and "twin", the present method returns "copy" under both TRANS_MINI_ME and TRANS_COPY. Under the new rule the first pass leaves Mini Me alone, because the matching spell comes later and has not moved, and then moves Copy to its name, "copy". The second pass sees that Mini Me now matches a moved spell and gives it "mini me". The third pass changes nothing, and the result is "mini me", "grow", "copy" and "twin".

The blank case is simpler. With "shrink", an empty string, "mimic" and "twin", today's dictionary holds the empty string under TRANS_SUPER_SIZE. Afterwards it holds "super size" there, and the other three values are the strings that were configured. Several blanks are fine too, since each one is recognised as blank before any comparison and gets a different name. A null value counts as blank, and the comparison tolerates null in a spell the pass has not reached yet.

Comparison ignores case and surrounding spaces, because "Grow" and "grow " sound the same when spoken. I only use the trimmed form for comparing. A phrase that survives is returned exactly as typed, spaces included, so a working setup gets the same strings under the same keys in the same order. Inner spacing and near-homophones are left alone; judging those would be guesswork about the recogniser.

I lower-case the substitute because some speech recognisers match only lower-case vocabulary, while those that ignore case do not mind. What the game's matching expects still has to be checked, but lower case is the safer of the two. The names given to Clone keep their capitals, so the lowering happens only where a name becomes a phrase.

This guarantee covers the four spells of this wand and goes no further. The class is created with a plain constructor call where the wands are registered, and neither that nor the signature of Phrases changes. A clash with a phrase from another wand is a separate question, and this class has no view of those phrases here. I also leave out a message about the substitution, since the method may well be called more than once and would then repeat it.

A test should pin down four distinct usable phrases passing through untouched, one blank, all four blank, and a plain duplicate where the earlier spell keeps its words. It should also cover the "copy" example above, since that is the one a single pass gets wrong, and a pair that differs only in case or outer spaces. For every combination, the useful general check is that the dictionary has the same four keys and that no two values match once trimmed and compared without case.

@@ -3,7 +3,8 @@
  * to serve as the template. Setup adds Mini Me, Super Size, Copy and Duplicate components to it
  * and gives each one a cloned, visually stripped SpellData with its configured charges and
  * recharge. It registers that data under each spell type and makes the four spells the voice
- * spell's list. Two interfaces declare hooks for helper and route spells.
+ * spell's list. Phrases gives every spell a phrase of its own, using the spell's name where the
+ * configured one is blank or clashes. Two interfaces declare hooks for helper and route spells.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,73 @@
         public const string KeyCopy = "TRANS_COPY";
         public const string KeyDuplicate = "TRANS_DUPLICATE";
 
+        /// <summary>
+        /// Each name is passed to Clone in Setup and, in lower case, is the phrase a spell falls
+        /// back to in Phrases. No two may be equal when case is ignored.
+        /// </summary>
+        private const string NameMiniMe = "Mini Me";
+        private const string NameSuperSize = "Super Size";
+        private const string NameCopy = "Copy";
+        private const string NameDuplicate = "Duplicate";
+
         public override string Id { get { return "TransmutationWand"; } }
         public override string NameKey { get { return "TRANSMUTE_WAND_NAME"; } }
         public override string DisplayName { get { return Cfg.TransWandName.Value; } }
         public override Color Tint { get { return new Color(0.35f, 0.95f, 0.5f, 1f); } }
         protected override Type KeepSpellType { get { return null; } }
 
+        /// <summary>
+        /// Maps each spell's key to the phrase that casts it. Usable configured phrases are
+        /// returned exactly as typed.
+        /// </summary>
         public override Dictionary<string, string> Phrases()
         {
+            string[] keys = { KeyMiniMe, KeySuperSize, KeyCopy, KeyDuplicate };
+            string[] names = { NameMiniMe, NameSuperSize, NameCopy, NameDuplicate };
+            string[] phrases = { Cfg.MiniMePhrase.Value, Cfg.SuperSizePhrase.Value, Cfg.CopyPhrase.Value, Cfg.DuplicatePhrase.Value };
+            SettlePhrases(phrases, names);
+
             var p = new Dictionary<string, string>();
-            p.Add(KeyMiniMe, Cfg.MiniMePhrase.Value);
-            p.Add(KeySuperSize, Cfg.SuperSizePhrase.Value);
-            p.Add(KeyCopy, Cfg.CopyPhrase.Value);
-            p.Add(KeyDuplicate, Cfg.DuplicatePhrase.Value);
+            for (int i = 0; i < keys.Length; i++) p.Add(keys[i], phrases[i]);
             return p;
+        }
+
+        /// <summary>
+        /// Replaces blank and clashing phrases with the spell's own name. A name put in this way
+        /// can itself match another spell's phrase, so it repeats until a pass changes nothing.
+        /// </summary>
+        private static void SettlePhrases(string[] phrases, string[] names)
+        {
+            var renamed = new bool[phrases.Length];
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < phrases.Length; i++)
+                {
+                    if (renamed[i] || !NeedsName(phrases, renamed, i)) continue;
+                    phrases[i] = names[i].ToLowerInvariant();
+                    renamed[i] = true;
+                    changed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the phrase is blank, or equals that of an earlier spell or of any spell already
+        /// using its own name. Case and surrounding spaces don't count.
+        /// </summary>
+        private static bool NeedsName(string[] phrases, bool[] renamed, int index)
+        {
+            if (string.IsNullOrWhiteSpace(phrases[index])) return true;
+            string mine = phrases[index].Trim();
+            for (int other = 0; other < phrases.Length; other++)
+            {
+                if (other == index || !(renamed[other] || other < index)) continue;
+                string theirs = (phrases[other] ?? "").Trim();
+                if (string.Equals(mine, theirs, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -85,25 +139,25 @@
             SpellData boom = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO");
 
             TransMiniMeSpell mini = tpl.AddComponent<TransMiniMeSpell>();
-            SpellData mData = SpellDataStore.StripVisuals(SpellDataStore.Clone(shrink, "Mini Me", KeyMiniMe, Cfg.MiniMeCharges.Value, Cfg.MiniMeRecharge.Value, 1f));
+            SpellData mData = SpellDataStore.StripVisuals(SpellDataStore.Clone(shrink, NameMiniMe, KeyMiniMe, Cfg.MiniMeCharges.Value, Cfg.MiniMeRecharge.Value, 1f));
             SpellDataStore.Set(typeof(TransMiniMeSpell), mData);
             mini.spellData = mData;
 
             TransSuperSizeSpell big = tpl.AddComponent<TransSuperSizeSpell>();
-            SpellData bData = SpellDataStore.StripVisuals(SpellDataStore.Clone(shrink, "Super Size", KeySuperSize, Cfg.SuperSizeCharges.Value, Cfg.SuperSizeRecharge.Value, 1f));
+            SpellData bData = SpellDataStore.StripVisuals(SpellDataStore.Clone(shrink, NameSuperSize, KeySuperSize, Cfg.SuperSizeCharges.Value, Cfg.SuperSizeRecharge.Value, 1f));
             if (boom != null && !boom.impactEvent.IsNull) bData.impactEvent = boom.impactEvent;
             SpellDataStore.Set(typeof(TransSuperSizeSpell), bData);
             big.spellData = bData;
 
             TransCopySpell copy = tpl.AddComponent<TransCopySpell>();
             SpellData puff = c.Data("SPELL_ILU_POOF", "SPELL_ILU_POOF_2") ?? shrink;
-            SpellData cData = SpellDataStore.StripVisuals(SpellDataStore.Clone(puff, "Copy", KeyCopy, Cfg.CopyCharges.Value, Cfg.CopyRecharge.Value, 1f));
+            SpellData cData = SpellDataStore.StripVisuals(SpellDataStore.Clone(puff, NameCopy, KeyCopy, Cfg.CopyCharges.Value, Cfg.CopyRecharge.Value, 1f));
             SpellDataStore.Set(typeof(TransCopySpell), cData);
             copy.spellData = cData;
 
             TransDuplicateSpell dup = tpl.AddComponent<TransDuplicateSpell>();
             SpellData echo = c.Data("SPELL_ILU_ECHO_ME", "SPELL_ILU_POOF") ?? shrink;
-            SpellData dData = SpellDataStore.StripVisuals(SpellDataStore.Clone(echo, "Duplicate", KeyDuplicate, Cfg.DuplicateCharges.Value, Cfg.DuplicateRecharge.Value, 1f));
+            SpellData dData = SpellDataStore.StripVisuals(SpellDataStore.Clone(echo, NameDuplicate, KeyDuplicate, Cfg.DuplicateCharges.Value, Cfg.DuplicateRecharge.Value, 1f));
             if (boom != null && !boom.impactEvent.IsNull) dData.impactEvent = boom.impactEvent;
             SpellDataStore.Set(typeof(TransDuplicateSpell), dData);
             dup.spellData = dData;
